The three default sorting lists on the storefront settings page accept any combination. The same attribute can be picked for two levels, or a level can be left empty while a later one is set. Those choices are stored as given, leaving redundant or gapped sort orders. On save, empty and repeated choices should be dropped and the remaining ones moved up in order, and the page should show what was actually stored.

Today Save_Click writes lstSortingDefaultAttrib, lstSortingDefaultAttrib2 and lstSortingDefaultAttrib3 straight to the SortingDefaultAttrib, SortingDefaultAttrib2 and SortingDefaultAttrib3 keys from each list's SelectedValue. Every list starts with an empty item so a level can hold no attribute, and nothing ties the three levels together. A manager can pick the same attribute twice, which adds nothing to the sort. A manager can also leave the first level blank and fill the second. Either way the stored settings describe an order that is redundant or has a hole in it. Whatever reads these settings then has to cope with that, probably by skipping blanks and ignoring repeats on every request.

The storefront's behaviour should not depend on how carefully the three lists were filled in. I want the page to compact the choices before writing them. I will walk the three selections in level order, skip empty values and values already taken by an earlier level, and fill the levels from the top, padding the rest with the empty value. I considered rejecting the form with a validation message instead. That needs a validator or label in the markup, and this page has no error-display control. Silently normalizing also matches how the page already treats _ProductNbSuggestions, where bad input is coerced rather than refused.

The doc comment on Save_Click says the page is not rebound, so the controls keep showing the values as submitted. For the sorting lists that would now be misleading, because the lists would show choices that were never stored. I will therefore set each list's SelectedValue to the normalized value before saving and reword that comment. Setting SelectedValue to the empty string selects the leading empty item that Page_Load adds. Every other value comes from an item already in the list, so these assignments cannot miss. The other controls are untouched and still show what was posted.

With the submitted values "", "12", "12", the current code stores "", "12" and "12". After the change it stores "12", "" and "", and the lists show the same. With "7", "7", "3", the current code stores all three as given. The new code stores "7", "3" and "". A selection that is already distinct and has no gaps, such as "4", "9", "", is stored unchanged. Selecting nothing at all still stores three empty values, exactly as before.

The helper uses Array.IndexOf over only the part of the result filled so far, so the padding empties never count as a duplicate. Empty values are skipped before that check anyway. No new import is needed because System is already in use. The keys and their order of writing stay the same, and FlushNewProduct still runs once at the end. A test should pin the gap case, the duplicate case and the all-empty case, and confirm that the list selections after saving match the stored values.

@@ -86,8 +86,27 @@
     }
 
     /// <summary>
+    /// Returns the three sorting attribute choices in level order, with empty and repeated choices
+    /// dropped and the remaining ones moved up. Unused levels hold the empty value.
+    /// </summary>
+    private string[] NormalizeSortingAttribs()
+    {
+      string[] selected = { lstSortingDefaultAttrib.SelectedValue, lstSortingDefaultAttrib2.SelectedValue, lstSortingDefaultAttrib3.SelectedValue };
+      string[] result = { string.Empty, string.Empty, string.Empty };
+      int count = 0;
+      foreach (string value in selected)
+      {
+        if (string.IsNullOrEmpty(value) || Array.IndexOf(result, value, 0, count) >= 0)
+          continue;
+        result[count++] = value;
+      }
+      return result;
+    }
+
+    /// <summary>
     /// The settings object is updated in place. The page is not rebound afterwards, so the controls
-    /// keep showing the values as submitted.
+    /// keep showing the values as submitted, except the sorting lists, which are reset to the
+    /// normalized choices that were stored.
     /// </summary>
     protected void Save_Click(object sender, EventArgs e)
     {
@@ -100,9 +119,15 @@
       settings.Update("_AcceptPaymentAmex", chkPaiementAmex.Checked);
       settings.Update("_AcceptPaymentNet30Days", chkPaiementNet30Days.Checked);
       settings.Update("_PaymentInteractEmail", txtInteractEmail.Text);
-      settings.Update("SortingDefaultAttrib", lstSortingDefaultAttrib.SelectedValue);
-      settings.Update("SortingDefaultAttrib2", lstSortingDefaultAttrib2.SelectedValue);
-      settings.Update("SortingDefaultAttrib3", lstSortingDefaultAttrib3.SelectedValue);
+      // Empty and repeated sorting levels are dropped and later levels move up, so the stored
+      // order has no gaps or duplicates.
+      string[] sorting = NormalizeSortingAttribs();
+      lstSortingDefaultAttrib.SelectedValue = sorting[0];
+      lstSortingDefaultAttrib2.SelectedValue = sorting[1];
+      lstSortingDefaultAttrib3.SelectedValue = sorting[2];
+      settings.Update("SortingDefaultAttrib", sorting[0]);
+      settings.Update("SortingDefaultAttrib2", sorting[1]);
+      settings.Update("SortingDefaultAttrib3", sorting[2]);
       settings.Update("_NbOfProductPerPage", txtNumberOfProductPerPage.Text);
       settings.Update("ProductTitleWeb", lstProductTitleWeb.SelectedValue);
       // Only the suggestion count is normalized, so non-numeric input is saved as 0; the other
